The service host's default delay is fixed at one day, so an administrator who wants a shorter or longer one has to have the service rebuilt. Let them set it per machine through a machine-wide environment variable, UPDATER_SERVICE_DEFAULT_DELAY_HOURS, holding a whole number of hours from 1 to 168. A new value should apply after a service restart, without a reboot. Machines that do not set it must keep the one-day delay. A value that cannot be used must never stop the service: it should be ignored with a trace warning that says what is accepted, and one day should apply.

The default delay in CoreHostConstants is an expression-bodied property that returns TimeSpan.FromDays(1) on every read. There is no input to it at all: no constructor argument, no setting, no environment lookup. The only way to get a different value for the service host is to build a different binary, which is a poor fit for something that reads like an operational choice. Judging by its name and the type it sits on, the core library probably uses it as the wait between rounds of work when nothing more specific applies, but I still have to check that on the consuming side.

The property belongs to ICoreHostConstants, so I keep its name, type and getter exactly as they are. Anything that takes the interface keeps compiling and still receives a TimeSpan. What changes is where the value comes from: the getter now returns something captured when the object is constructed, instead of an expression evaluated on each call. With no setting present that value is TimeSpan.FromDays(1), so an untouched machine gets what it gets today.

Capturing at construction is deliberate. The registration for ICoreHostConstants is a type-based singleton, so the container builds one CoreHostConstants on first resolution and hands it out afterwards. One read per object means every consumer of that instance sees the same delay for its whole life. If I evaluated the setting in the getter, two readers could disagree when an administrator changes the value between them, and a bad value would produce a warning on every access. The price is that a change only applies at the next service start, and I say so beside the registration.

For the source of the value I choose a machine-wide environment variable over a new file. It needs no path, no format and no parser beyond an integer. I read it with EnvironmentVariableTarget.Machine, not with the plain one-argument call. The plain call returns the block the process inherited, and a Windows service inherits its block from the service control manager, which normally does not notice a changed machine variable until the system restarts. Asking for the machine scope goes to the stored value, so restarting the service is enough. It also means that a variable set only for a user or a console session has no effect here, which suits a setting that describes the machine.

The unit is whole hours, and the name ends in HOURS so that nobody has to look it up. I considered accepting a TimeSpan string, since the property is a TimeSpan, but TimeSpan.TryParse reads a bare "12" as twelve days, and that is precisely what someone thinking in hours would type. An integer with the unit in the name avoids that trap. I parse with the invariant culture so the regional settings of the service account play no part.

The range is 1 to 168, inclusive at both ends. Zero or a negative delay could turn a periodic loop into a busy one or make a timer call throw, so the lower bound is one hour. The upper bound is one week, which keeps a slip such as an extra zero from effectively switching the work off, and also stays well below the limit of roughly 24.8 days that timer APIs based on int milliseconds have.

A few values show the difference. Today DefaultDelay is 1.00:00:00 whatever the machine says. With the variable set to "6" it becomes 06:00:00, and with "168" it becomes 7.00:00:00. With "24" it is one day, the same as the default. With "0", "169", "1.5" or "soon" it stays at 1.00:00:00 and a trace warning names the variable, the rejected text and the accepted range. I do not clamp 169 to 168, because quietly adjusting a number hides the mistake from the person who made it.

An unset variable and a blank one are both treated as "no opinion" and give one day without a warning, because an absent setting is the normal case and should not generate noise. Surrounding spaces are harmless, since NumberStyles.Integer permits them: " 6 " gives six hours. A leading plus sign is permitted too, and a minus sign parses but then fails the range check.

Reading the machine scope can throw, for instance when the account lacks permission to open the underlying store. That exception would come out of the CoreHostConstants constructor and make the resolution of ICoreHostConstants fail, which is far too heavy a consequence for an optional setting. So I catch it around the read alone, trace a warning with the exception and return one day. The proxy source already takes the same attitude: any load failure leaves it reading as having no proxy configured.

I put the logic in a small static class, DefaultDelaySetting, and leave CoreHostConstants with a single initializer. Reading and interpreting are separate methods, so the rules about blanks, bounds and malformed text can be exercised without touching machine state. An options object registered in the container would also work, but CoreHostConstants has no constructor dependencies now, and adding one for a single integer would complicate every place that might create it directly.

One thing to check is registration order. The core and download registrations are merged after the host's own singletons, and for a single-service lookup the later entry wins. If one of those collections also registered ICoreHostConstants, this setting would have no effect, but then the one-day value in this class would have none today either. I expect the host-specific registration to be the only one, as the type exists to describe the host.

Tests should pin the interpretation: null, an empty string and spaces give one day; "1", "6" and "168" give exactly those hours; "0", "-5", "169", "1.5" and "soon" give one day. A further check should confirm that reading DefaultDelay twice on one instance returns the same value. The machine-scope read itself is better verified by hand on a test machine, by setting the variable, restarting the service and observing the delay, since writing machine variables from a unit test needs elevation and leaks into other processes.

@@ -4,9 +4,11 @@
  * appends every registration from the core and download configuration classes, adds the proxy
  * settings source last, then builds the provider. ServiceRuntimeProxySettingsSource reads the
  * persisted proxy settings once per instance and falls back to an all-empty source when loading
- * throws.
+ * throws. DefaultDelaySetting reads the optional machine-wide override of the default delay and
+ * keeps one day when the value is absent or unusable.
  */
 using System;
+using System.Globalization;
 using UiPath.Connected.Updater.Api;
 using UiPath.Connected.Updater.Client;
 using UiPath.Connected.Updater.Core.ApplicationConstants;
@@ -29,6 +31,9 @@
             // The instance is created here, at registration time, and that same object is returned
             // for every resolution.
             services.AddSingleton<IUpdaterService>(UpdaterService.Create(false));
+
+            // Constructed once, on first resolution, so a changed default delay setting is picked up
+            // at the next service start.
             services.AddSingleton<ICoreHostConstants, CoreHostConstants>();
             services.AddSingleton<IMessageHandlerProvider, DummyMessageHandlerProvider>();
 
@@ -58,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Describes the service host to the core library. DefaultDelay is taken from the machine-wide
+    /// setting once, at construction; no other member depends on that setting.
+    /// </summary>
     internal class CoreHostConstants : ICoreHostConstants
     {
         public string LogFileName => "UiPath.Connected.Updater.Service.log";
@@ -68,7 +77,7 @@
 
         public string GetUpdaterVersion() => VersionUtils.GetMsiVersion(false);
 
-        public TimeSpan DefaultDelay => TimeSpan.FromDays(1);
+        public TimeSpan DefaultDelay { get; } = DefaultDelaySetting.Read();
     }
 
     /// <summary>
@@ -118,4 +127,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Optional machine-wide override of the service's default delay, given as a whole number of
+    /// hours. An absent, unreadable or out-of-range value yields one day.
+    /// </summary>
+    internal static class DefaultDelaySetting
+    {
+        internal const string VariableName = "UPDATER_SERVICE_DEFAULT_DELAY_HOURS";
+
+        // Both bounds are inclusive; the upper one is a week.
+        private const int MinHours = 1;
+        private const int MaxHours = 168;
+
+        private static readonly TimeSpan Fallback = TimeSpan.FromDays(1);
+
+        public static TimeSpan Read()
+        {
+            string value;
+            try
+            {
+                // The machine scope is read directly because the environment block a service
+                // inherits can stay outdated until the system restarts.
+                value = Environment.GetEnvironmentVariable(VariableName, EnvironmentVariableTarget.Machine);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Failed to read {VariableName}: {ex}");
+                return Fallback;
+            }
+
+            return Parse(value);
+        }
+
+        /// <summary>
+        /// Interprets the raw setting. Blank text counts as not set and is accepted silently; any
+        /// other unusable text is reported and ignored.
+        /// </summary>
+        internal static TimeSpan Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Fallback;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var hours)
+                || hours < MinHours
+                || hours > MaxHours)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Ignoring {VariableName}='{value}': expected a whole number of hours from {MinHours} to {MaxHours}.");
+                return Fallback;
+            }
+
+            return TimeSpan.FromHours(hours);
+        }
+    }
 }
